The forum page shows a first/previous/next/last bar and a page summary that do not match the thread lists. They count 10 threads per page over every thread, ignore the type filter and use a zero-based Currentpage value. Their links point to Default.aspx and lose the forum. The lists and numbered links use one-based pages of 40, filtered by type. These controls should follow that same page: correct counts, and links that stay on this forum and type. A page value below 1 or not a number should show page 1 instead of misbehaving or failing.

Page_Load drives the thread lists from two values. pageAllCount is the number of 40-thread pages for the forum and the current type. pageIndex is the one-based page taken from the page query value. ShowList and PostList are bound with Select_AllByPage(fid, pageIndex, …, type), and the numbered links in Label1 and Label2 all point to ShowForum.aspx with page, fid and type. That part of the page is consistent with itself.

The summary labels and the first/previous/next/last controls come from a separate model. A PagedDataSource is built over tll.Select_All(fid), which has no type argument, with PageSize 10. Its CurrentPageIndex comes from a zero-based Currentpage query value read with Convert.ToInt32. From that, PageSize shows 10, PageCount shows the 10-per-page total, Count shows the unfiltered row count, and CurrentPage shows the index plus one. All four links are "<a href=Default.aspx?Currentpage=…>", so following one leaves the forum for the home page. The value they carry is never used to pick the rows in ShowList or PostList. After building that table, the block only calls Bind().

Here is an example. Take a forum whose Select_All and SelectCount(fid, "全部") both return 85 threads, and a request for page=2. The lists show threads 41 to 80, and the numbered bar knows there are 3 pages. The summary still says page 1 of 9 with 10 per page. 首页 and 上一页 are plain disabled text because CurrentPageNum is 0. 下一页 links to Default.aspx?Currentpage=1 and 尾页 to Default.aspx?Currentpage=8. Neither link reaches page 3 of this forum.

I do not want to patch the URLs inside that block and keep the PagedDataSource. Its page size and its zero-based index would still disagree with the lists. A Currentpage parameter on ShowForum.aspx would also be a second way to say "which page" that the lists ignore. The right source of truth already exists: pageIndex and pageAllCount, computed from SelectCount(fid, type) at 40 per page. So I take the whole PagedDataSource block out, keep the Bind() call where it is, and set the summary and the four links from those two values.

That ordering has a constraint. pageAllCount and pageIndex are only known further down, and the links need type in its URL-encoded form with single quotes turned into %27. That form exists only after the line that encodes type, which runs after both lists are bound. So I put the new summary and link code right after that encoding line. The links use the same single-quoted href shape as the numbered bar, so the quote escaping already done for type protects them the same way.

The Count label needs the thread total, and the page-count code already asks SelectCount(fid, type) for it, three times. I call it once into threadTotal and compute pageAllCount from that. The ceiling division stays the same: 85 gives 3, 80 gives 2, 0 gives 0. Count then shows the type-filtered total, which matches what the lists contain. Before, it showed Select_All's unfiltered row count. For the default 全部 the two should probably agree. For a specific type, the new number is the one that matches the page.

The four links are built with one small private helper. It takes a page number, the encoded type and the link text, and produces "<a href='ShowForum.aspx?page=N&fid=F&type=T'>text</a>", reading the fid field. It keeps the four call sites short and produces the same URL shape as the numbered bar.

For enabled state I follow the convention the old block ended with: a link that cannot go anywhere becomes plain text and Enabled is set to false. When pageIndex is greater than 1, 首页 links to page 1 and 上一页 to pageIndex − 1, and both are enabled. Otherwise both are disabled text. When pageIndex is less than pageAllCount, 下一页 links to pageIndex + 1 and 尾页 to pageAllCount, and both are enabled. Otherwise both are disabled text. Because the edges are handled by disabling, the link targets never need clamping: previous is at least 1 and next is at most pageAllCount whenever they are shown. I set Enabled explicitly in every branch, as the old code did for RePage and NextPage, so the result does not depend on the markup defaults.

Page values outside the range are the other half. Today pageIndex is clamped only from above. With page=0 or page=-3 the value stays as given. ShowList is then emptied, because pageIndex is not 1, and Select_AllByPage receives a page number that does not exist. page=abc makes Convert.ToInt32 throw a FormatException and the request fails. I read the value with DataConverter.CLng, the way fid is read at the top of Page_Load. For a non-numeric value it probably yields 0 rather than throwing; that is worth confirming in DataConverter. After the existing upper clamp, any value below 1 becomes 1.

Order matters in an empty forum. There pageAllCount is 0, so the upper clamp sets pageIndex to 0, and the new lower clamp then lifts it to 1. That matches what happens today with no page value at all, where pageIndex starts at 1 and pageAllCount is 0. In that case the summary reads page 1 of 0 and all four controls are disabled text, since 1 is neither above 1 nor below 0.

With the block gone, nothing uses the CurrentPageNum field. It is private to the page and its comment describes the PagedDataSource pager, so I remove the field and its comment. The Currentpage query value is no longer read. The old links were its only producer and they pointed at Default.aspx, so probably no request reaches this page with it. The comment on pageIndex gets the new lower bound and a note that the summary and navigation follow it too. The page-count comment mentions that the same total feeds Count.

Under the new lines, the 85-thread example on page=2 shows PageSize 40, PageCount 3, Count 85 and CurrentPage 2. 首页 links to ShowForum.aspx?page=1&fid=…&type=…, 上一页 to page 1, 下一页 to page 3 and 尾页 to page 3. On page=3, 下一页 and 尾页 are disabled text. A request with page=0, or with page=abc if CLng returns 0 as expected, behaves like page 1: ShowList keeps its rows and the first two controls are disabled.

The numbered bar in Label1 and Label2 is left as it is, and so is its trailing 下一页 link. It already uses the right model, and the lower clamp only keeps it from seeing values it was never written for.

Tests should pin these down. The four link targets for a middle page, a first page and a last page, including the fid and the encoded type. The disabled text and Enabled state at both ends, and for a single-page forum and an empty forum. The summary labels for 40, 41 and 85 threads. That page=0, negative values and non-numeric values all render page 1 without an exception. And that a type filter changes Count and PageCount together with the lists.

@@ -50,8 +50,9 @@
     /// </summary>
     protected int fid;
     /// <summary>
-    /// One-based page number for the 40-per-page thread lists; it defaults to 1 and is clamped to
-    /// the last page when the page query value is larger.
+    /// One-based page number for the 40-per-page thread lists; it defaults to 1, is clamped to
+    /// the last page when the page query value is larger and to 1 when it is smaller. The page
+    /// summary and the first, previous, next and last links follow it as well.
     /// </summary>
     protected int pageIndex;
 
@@ -60,11 +61,6 @@
     /// to start empty for the result to hold only this forum's path.
     /// </summary>
     protected string forumPath = "";
-    /// <summary>
-    /// Zero-based index for the PagedDataSource pager; it stays 0 unless the Currentpage query
-    /// value is given.
-    /// </summary>
-    int CurrentPageNum;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Read before the IsPostBack check because the online-user update at the end of Page_Load
@@ -447,89 +443,6 @@
 
 
 
-            // A PagedDataSource over every thread of the forum, 10 per page. It is used here only
-            // to compute counts and the first, previous, next and last links.
-            DataTable _dt = tll.Select_All(fid);
-            PagedDataSource objPage = new PagedDataSource();
-            objPage.DataSource = _dt.DefaultView;
-
-            // Currentpage is zero-based; Convert.ToInt32 throws on a value that is not numeric.
-            if (Request.QueryString["Currentpage"] != null)
-            {
-                CurrentPageNum = Convert.ToInt32(Request.QueryString["Currentpage"]);
-            }
-
-            objPage.CurrentPageIndex = CurrentPageNum;
-            objPage.PageSize = 10;
-            // 获得list中的行数。
-            int pageCount = objPage.Count;
-
-            // 改变PagedDataSource对象的AllowPaging属性。
-            objPage.AllowPaging = true;
-
-            // 获得总页数。
-            int pageTotal = objPage.PageCount;
-
-            // 获得当前页数。
-            CurrentPageNum = objPage.CurrentPageIndex;
-
-            // 保存前一页页数。
-            int prevPage = CurrentPageNum - 1;
-
-            // 保存下一页页数。
-            int nextPage = CurrentPageNum + 1;
-
-            // 保存尾页页数。
-            int endPage = pageTotal - 1;
-
-
-            // These first checks bound the link targets. On index 0, prevPage stays 0. On the last
-            // index, nextPage stays the current index. For example, 25 threads give 3 pages, and
-            // on index 2 both next and end are 2.
-            if (CurrentPageNum <= 0)
-            {
-                prevPage = 0;
-                RePage.Enabled = false;
-            }
-            if (CurrentPageNum >= objPage.PageCount - 1)
-            {
-                NextPage.Enabled = false;
-                nextPage = CurrentPageNum;
-            }
-
-            PageSize.Text = objPage.PageSize.ToString();
-            PageCount.Text = pageTotal.ToString();
-            Count.Text = pageCount.ToString();
-            CurrentPage.Text = (CurrentPageNum + 1).ToString();
-            FirstPage.Text = "<a href=Default.aspx?Currentpage=" + 0 + ">首页</a>";
-            RePage.Text = "<a href=Default.aspx?Currentpage=" + prevPage + ">上一页</a>";
-            NextPage.Text = "<a href=Default.aspx?Currentpage=" + nextPage + ">下一页</a>";
-            EndPage.Text = "<a href=Default.aspx?Currentpage=" + endPage + ">尾页</a>";
-            // Both links are re-enabled here, and the checks below disable them and strip their
-            // anchors where needed, so those later checks decide the final state.
-            RePage.Enabled = true;
-            NextPage.Enabled = true;
-
-            if (CurrentPageNum == 0)
-            {
-                FirstPage.Text = "首页";
-                FirstPage.Enabled = false;
-            }
-            if (CurrentPageNum <= 0)
-            {
-                RePage.Enabled = false;
-                RePage.Text = "上一页";
-            }
-            if (CurrentPageNum >= objPage.PageCount - 1)
-            {
-                NextPage.Enabled = false;
-                NextPage.Text = "下一页";
-            }
-            if (CurrentPageNum == pageTotal - 1)
-            {
-                EndPage.Enabled = false;
-                EndPage.Text = "尾页";
-            }
             Bind();
 
 
@@ -544,25 +457,32 @@
                 type = Request.QueryString["type"];
             }
             // The page count uses ceiling division at 40 per page: 85 threads give 85 / 40 + 1 = 3
-            // pages, 80 give exactly 2, and 0 give 0.
-            if (tll.SelectCount(fid, type) % 40 == 0)
-            {
-                pageAllCount = tll.SelectCount(fid, type) / 40;
+            // pages, 80 give exactly 2, and 0 give 0. The same total is shown in the Count label.
+            int threadTotal = tll.SelectCount(fid, type);
+            if (threadTotal % 40 == 0)
+            {
+                pageAllCount = threadTotal / 40;
             }
             else
             {
-                pageAllCount = tll.SelectCount(fid, type) / 40 + 1;
+                pageAllCount = threadTotal / 40 + 1;
             }
 
             pageIndex = 1;
             if (Request.QueryString["page"] != null)
             {
-                pageIndex = Convert.ToInt32(Request.QueryString["page"]);
+                // Read the same way as fid; the result is brought into range below.
+                pageIndex = DataConverter.CLng(Request.QueryString["page"]);
                 // Pages past the end are clamped, so with 3 pages a request for page 9 shows page
                 // 3.
                 if (pageIndex >= pageAllCount)
                 {
                     pageIndex = pageAllCount;
+                }
+                // Pages below 1, and any page of a forum with no threads, fall back to page 1.
+                if (pageIndex < 1)
+                {
+                    pageIndex = 1;
                 }
             }
 
@@ -577,6 +497,42 @@
             // Encoded only after the queries have run, because it is meant for URLs. Single quotes
             // become %27 since the hrefs below are delimited by single quotes.
             type = Server.UrlEncode(type).Replace("'", "%27");
+
+            // The summary and the first, previous, next and last links follow the same one-based,
+            // 40-per-page numbering as the lists and the numbered links below, and stay on this
+            // forum and type. With 85 threads, page 2 shows 2 of 3 and links to pages 1, 1, 3, 3.
+            PageSize.Text = "40";
+            PageCount.Text = pageAllCount.ToString();
+            Count.Text = threadTotal.ToString();
+            CurrentPage.Text = pageIndex.ToString();
+            if (pageIndex > 1)
+            {
+                FirstPage.Text = GetPageLink(1, type, "首页");
+                FirstPage.Enabled = true;
+                RePage.Text = GetPageLink(pageIndex - 1, type, "上一页");
+                RePage.Enabled = true;
+            }
+            else
+            {
+                FirstPage.Text = "首页";
+                FirstPage.Enabled = false;
+                RePage.Text = "上一页";
+                RePage.Enabled = false;
+            }
+            if (pageIndex < pageAllCount)
+            {
+                NextPage.Text = GetPageLink(pageIndex + 1, type, "下一页");
+                NextPage.Enabled = true;
+                EndPage.Text = GetPageLink(pageAllCount, type, "尾页");
+                EndPage.Enabled = true;
+            }
+            else
+            {
+                NextPage.Text = "下一页";
+                NextPage.Enabled = false;
+                EndPage.Text = "尾页";
+                EndPage.Enabled = false;
+            }
 
             // ShowList keeps its rows only on page 1 and is emptied on every later page.
             if (pageIndex != 1)
@@ -904,6 +860,16 @@
 
     }
 
+    /// <summary>
+    /// Builds one first, previous, next or last link to the given one-based page of this forum.
+    /// The type must already be URL-encoded with single quotes as %27, because the href is
+    /// delimited by single quotes like the numbered page links.
+    /// </summary>
+    private string GetPageLink(int page, string type, string text)
+    {
+        return "<a href='ShowForum.aspx?page=" + page + "&fid=" + fid + "&type=" + type + "'>" + text + "</a>";
+    }
+
     private void Bind()
     {
         int fid = DataConverter.CLng(Request.QueryString["fid"]);
